The way this collection handles its variant and parameter pair is more roundabout than the job needs. The pair's full type is spelled out four times, every lookup detours through a helper that only wraps two arguments, and enumeration reads the halves back by position, so nothing there says which is the variant and which the parameter. Please simplify this so that the pair is described once and its parts are readable by name, with each one-step member kept short. Callers must see no difference in lookups, missing-entry behaviour, enumeration order or public signatures.

The class is a thin layer over one dictionary keyed by a variant and a component parameter. The key type, Tuple<VariantReference, ComponentParameter>, is written out four times: in the field's declared type, in its initialiser, in the return type of KeyFor and in the constructor call inside KeyFor. None of those repetitions adds information. If the shape of the key ever changes, all four have to change together.

KeyFor exists mainly because constructing that Tuple by hand is verbose. It does no normalising or checking; it passes its two arguments straight to the constructor. The cost of the Tuple also shows up in GetEnumerator, where pair.Key.Item1 and pair.Key.Item2 go into the Record constructor. A reader has to go back to the key declaration to confirm that Item1 is the variant. The compiler would catch a swap as long as the two types do not convert to each other, but the names still tell the reader nothing.

I want the key to be a value tuple with elements named Variant and Parameter, declared once on the field. The initialiser can then be a target-typed new(), and a lookup can write (variant, parameter) directly. That leaves KeyFor with nothing to do, so it goes. An alias for the existing Tuple type would remove the repetition too, but it would keep Item1 and Item2 and still need a helper or a constructor call at each lookup. A dedicated private key struct would give names, but it would need its own equality code, which the tuple already supplies.

With the key inline, Contains, TryGetValue, both indexer accessors and both GetEnumerator methods are each a single expression, so I write them all in expression-bodied form. Doing only some of them would leave two styles among members that do the same sort of forwarding. The public signatures stay exactly as they are, and so does the explicit non-generic GetEnumerator. DrawingComponent holds one of these with string values in ParameterValues and creates it with new(), which keeps compiling because no constructor is introduced.

Take a string-valued instance where variant A and parameter P are set to "10k". Today the setter builds a Tuple object for (A, P) and stores the text, and TryGetValue(A, P, out value) builds a second, equal Tuple, returns true and yields "10k". With the value tuple, the second key equals the first in the same way, so the result is again true and "10k". For a pair (B, P) that was never set, TryGetValue gives false and null and the indexer getter throws KeyNotFoundException, before and after. The comment above the accessors therefore stays correct.

Equality is the one point that needs care. Tuple compares its components through object.Equals, while a value tuple uses the default comparer for each component type, which prefers IEquatable<T> when the type implements it. The two agree for any type whose typed and untyped Equals are consistent, which is probably the case for VariantReference and ComponentParameter, but I should check both before relying on it. A null component is no obstacle either way: the key itself is never null, and both tuple kinds hash and compare null parts.

Two smaller things follow. The header comment names both the Tuple and KeyFor, so it has to describe the value tuple and the shared pair instead. The System import served only Tuple here, so it can go, while System.Linq stays for the Select in GetEnumerator. Value tuples and target-typed new need a recent compiler and framework. The program already uses target-typed new, so I expect the framework side to be fine as well, though the build has to confirm it.

Tests should pin what callers depend on. Setting a value and reading it back through separately created but equal references should find the same entry, and setting that pair again should overwrite the value without adding a second record. A missing pair should give false from Contains and TryGetValue and an exception from the getter. Enumerating a few entries should yield records whose Variant, Parameter and Value match what was stored, in the dictionary's own order, since the Select still runs over the same kind of dictionary.

@@ -1,10 +1,9 @@
 /*
  * Stores values keyed by a pair of variant and component parameter, held in one dictionary whose
- * key is a Tuple of the two. The indexer, Contains and TryGetValue all build their key through
- * KeyFor, so any two lookups with equal variant and parameter reach the same entry by the tuple's
+ * key is a value tuple of the two. The indexer, Contains and TryGetValue all look up by that pair,
+ * so any two lookups with equal variant and parameter reach the same entry by the tuple's
  * component equality.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,26 +11,18 @@
 {
     public class VariantedComponentParametersValuesDictionary<TValue> : IEnumerable<VariantedComponentParametersValuesDictionary<TValue>.Record>
     {
-        private readonly Dictionary<Tuple<VariantReference, ComponentParameter>, TValue> values =
-            new Dictionary<Tuple<VariantReference, ComponentParameter>, TValue>();
+        private readonly Dictionary<(VariantReference Variant, ComponentParameter Parameter), TValue> values = new();
 
         public bool Contains(VariantReference variant, ComponentParameter parameter)
-        {
-            return values.ContainsKey(KeyFor(variant, parameter));
-        }
+            => values.ContainsKey((variant, parameter));
 
         public TValue this[VariantReference variant, ComponentParameter parameter]
         {
             // The getter throws KeyNotFoundException for a missing pair, so callers unsure of
             // presence use TryGetValue or Contains first; the setter adds a new pair or overwrites
             // an existing one.
-            get { return values[KeyFor(variant, parameter)]; }
-            set { values[KeyFor(variant, parameter)] = value; }
-        }
-
-        private static Tuple<VariantReference, ComponentParameter> KeyFor(VariantReference variant, ComponentParameter parameter)
-        {
-            return new Tuple<VariantReference, ComponentParameter>(variant, parameter);
+            get => values[(variant, parameter)];
+            set => values[(variant, parameter)] = value;
         }
 
         /// <summary>
@@ -39,21 +30,15 @@
         /// enumeration order.
         /// </summary>
         public IEnumerator<Record> GetEnumerator()
-        {
-            return values
-                .Select(pair => new Record(pair.Key.Item1, pair.Key.Item2, pair.Value))
+            => values
+                .Select(pair => new Record(pair.Key.Variant, pair.Key.Parameter, pair.Value))
                 .GetEnumerator();
-        }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+            => GetEnumerator();
 
         public bool TryGetValue(VariantReference variant, ComponentParameter parameter, out TValue value)
-        {
-            return values.TryGetValue( KeyFor( variant, parameter ), out value );
-        }
+            => values.TryGetValue((variant, parameter), out value);
 
         /// <summary>
         /// Flattens one stored entry so callers can read variant, parameter and value without
